The request tests' send helper waits about five seconds for a send to finish. If nothing happens in that time, it returns null, which is the same value it returns for a successful send. A send that hangs, or never updates the suite, therefore looks like a success to every `Assert.Null(await app.SendAsync())`. Those tests then go on to check stale state.

A timeout should come back as a distinct failure. Callers should also be able to choose how long to wait, so a slow-server case can be tested quickly. A test should show that a late answer is reported as a timeout.

The helper runs the Send command under a capturing synchronization context. It keeps the suite's `LastTestContext` from before the send, then polls with a `for` loop: at most 200 iterations of `Task.Delay(25)`. It stops early when `context.Error` is set or `LastTestContext` changes. After the loop it returns `context.Error`. The comment above the loop admits the gap: "a timeout also returns null, the same as a success".

Take a server that answers after one second while the wait is shorter, or a send that never stores a test context. Today the loop runs out and `SendAsync` returns null. `Assert.Null` passes, and the test moves on to assertions about `Result` or the server's requests, and fails there with a confusing message. Worse, a later check could pass on leftover state. The helper's contract is "null means the send finished". A timeout breaks that contract without any sign.

I want two things. First, a timeout is reported as its own exception. Second, the wait length is a parameter. I considered returning a tuple or a bool alongside the exception, but every caller already treats the return value as "the exception the dispatcher would get". The existing tests assert `Assert.Null` or `Assert.IsType<HttpRequestException>` on it. Returning a `TimeoutException` through the same channel keeps all those call sites compiling and meaningful. A caller that expects success now fails on `Assert.Null` with the timeout in hand, which is exactly the signal that is missing.

For the wait length, I add an optional `TimeSpan? timeout = null` to `SendAsync` and a public static `DefaultSendTimeout` of five seconds. That keeps the budget callers get today when they pass nothing. The other test class never calls `SendAsync`, so it compiles unchanged.

The loop becomes a `while` on the same two stop conditions: `context.Error == null` and `Suite.LastTestContext == previous`. Inside, it compares `DateTime.UtcNow` with a deadline computed once before the loop. When the deadline has passed, it returns a `TimeoutException` whose message gives the wait in milliseconds. Otherwise it still sleeps 25 ms per step. Using a deadline rather than an iteration count means an odd timeout such as 210 ms needs no rounding to steps.

Some edge cases matter. If the send completes or throws before the first check, the loop body never runs and `context.Error` is returned exactly as before. That is null for a normal success and the `HttpRequestException` for the closed port. A zero or negative timeout returns a timeout at once unless the send already finished, which is reasonable. After a timeout the send may still complete later. Its continuation posts to the `CapturingContext`, which runs it inline and swallows any exception into `Error`. That object is no longer observed, so nothing leaks into the test.

Two worked examples. A server that answers "late" after one second, with `SendAsync(TimeSpan.FromMilliseconds(200))`: today there is no way to shorten the wait, and the default wait would see the response and return null. With the new helper, roughly eight polls pass, the deadline is reached, and a `TimeoutException` comes back. In the first test, a gzip JSON server that answers at once returns null under both the old and the new helper, and the closed-port send still returns the `HttpRequestException`.

The new test uses a `LoopbackServer` whose handler sleeps one second and then returns `(200, "text/plain", "late")`. It sends with a 200 ms timeout and asserts `Assert.IsType<TimeoutException>`. That pins down both halves: the timeout is honoured, and it is distinct from success. The file header comment says SendAsync polls until a new test context or a thrown continuation, so I extend it to mention the timeout result. I also rewrite the loop comment and the `SendAsync` summary, since the old "also returns null" wording would become false.

@@ -4,7 +4,8 @@
  * VariableStore, RestApiClient and TestSuite and hands the same instances to RequestViewModel and
  * QueryParamsViewModel, so an edit in one view model reaches the suite and the client. SendAsync
  * runs the Send command under a capturing synchronization context, then polls until the suite
- * holds a new test context or a posted continuation throws. Each test then checks what the server
+ * holds a new test context or a posted continuation throws, and hands back a TimeoutException
+ * when neither happens within the wait. Each test then checks what the server
  * received, what the request view shows, or what the suite holds after file loads and cURL or HAR
  * imports.
  */
@@ -49,10 +50,16 @@
     }
 
     /// <summary>
+    /// How long SendAsync waits for a send when the caller gives no timeout: five seconds.
+    /// </summary>
+    public static readonly TimeSpan DefaultSendTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Runs the Send command and waits for the response or for the exception that the dispatcher
-    /// would get.
-    /// </summary>
-    public async Task<Exception?> SendAsync()
+    /// would get. A send that shows neither within the timeout (DefaultSendTimeout when none is
+    /// given) yields a TimeoutException, so a hung send is not mistaken for a success.
+    /// </summary>
+    public async Task<Exception?> SendAsync(TimeSpan? timeout = null)
     {
         // The suite's LastTestContext before the send is kept so that the wait loop below can
         // treat a changed reference as a finished send.
@@ -64,10 +71,16 @@
         SynchronizationContext.SetSynchronizationContext(context);
         try { Request.SendCommand.Execute(null); }
         finally { SynchronizationContext.SetSynchronizationContext(null); }
-        // Polls every 25 ms, at most 200 times (about five seconds), and stops early on a recorded
-        // error or a new test context; a timeout also returns null, the same as a success.
-        for (var i = 0; i < 200 && context.Error == null && Suite.LastTestContext == previous; i++)
+        // Polls every 25 ms until a recorded error or a new test context; when the deadline passes
+        // first, a TimeoutException is returned so that the caller cannot read it as a success.
+        var wait = timeout ?? DefaultSendTimeout;
+        var deadline = DateTime.UtcNow + wait;
+        while (context.Error == null && Suite.LastTestContext == previous)
+        {
+            if (DateTime.UtcNow >= deadline)
+                return new TimeoutException($"The send did not finish within {wait.TotalMilliseconds} ms.");
             await Task.Delay(25);
+        }
         return context.Error;
     }
 
@@ -121,6 +134,24 @@
 
         app.Request.RequestUrl = "http://127.0.0.1:1/closed";
         Assert.IsType<HttpRequestException>(await app.SendAsync());
+    }
+
+    /// <summary>
+    /// A server that answers only after the wait has run out must make SendAsync report a
+    /// TimeoutException instead of the null that stands for a finished send.
+    /// </summary>
+    [Fact]
+    public async Task Send_ReportsATimeout_WhenTheServerAnswersTooLate()
+    {
+        using var server = new LoopbackServer(_ =>
+        {
+            Thread.Sleep(TimeSpan.FromSeconds(1));
+            return (200, "text/plain", "late");
+        });
+        var app = new AppServices();
+        app.Request.RequestUrl = server.Url + "/slow";
+
+        Assert.IsType<TimeoutException>(await app.SendAsync(TimeSpan.FromMilliseconds(200)));
     }
 
     /// <summary>
